The building edit page always opens the building held in session, or "001" when session has none. A link cannot open a specific building directly. A buildingNo given in the query string should be loaded instead, and remembered for the rest of the flow when that building exists.

Today Page_Load picks the building number from one place only. If Session["buildingNo"] is missing it uses "001", otherwise it uses the session value, and it passes that to loadBuilding. Another page that wants to send the user straight to one building has to set the session first. A plain link or bookmark therefore opens whichever building the session last held. The page already reads Request.QueryString for rowID, so reading one more query value here fits its style.

The query value should take priority over session because it is the more explicit request. It is trimmed, and a blank or whitespace-only value is ignored so that the existing session and fallback logic still applies. I do not want a mistyped number to overwrite a good session value. loadBuilding currently returns nothing and leaves the fields untouched when no row matches, so it will report whether it found a row. The summary comment is updated to say so. Only when a query-supplied building actually exists is Session["buildingNo"] set to it. Other parts of the flow probably read that session key, and ASPxCallback1 already writes it after a successful save, so writing it here is consistent.

Requests without the parameter behave exactly as before, so a plain GET of the page, as the build page tests do, still works. Session["projectNo"] is not touched. That matters because ASPxCallback2 prefers the session project over the text box, and only the building is being selected here. A test should cover three cases: a query building that exists is loaded and stored in session, an unknown one leaves session alone, and a missing or blank parameter keeps the old path.

Here is an example with session "001" and the URL carrying buildingNo=003. The present lines load building 001. The new lines load 003 and, if that row exists, set Session["buildingNo"] to "003". With buildingNo=999 and no such row, the form fields keep what they held and session stays "001".

@@ -81,7 +81,13 @@
                     ASPxTB_ProjectName.Text = s_projName;
                 }
                 string buildNo;
-                if (Session["buildingNo"] == null)
+                // A buildingNo in the query string opens that building directly and wins over session.
+                string s_queryBuildNo = Request.QueryString["buildingNo"];
+                if (!string.IsNullOrWhiteSpace(s_queryBuildNo))
+                {
+                    buildNo = s_queryBuildNo.Trim();
+                }
+                else if (Session["buildingNo"] == null)
                 {
                     buildNo = "001";
                 }
@@ -96,7 +102,11 @@
                 ASPxPageControl1.TabPages[1].ClientVisible = false;
 
                 //开始加载楼栋数据
-                this.loadBuilding(projNo, buildNo);
+                // A building taken from the query string is remembered in session only when it exists.
+                if (this.loadBuilding(projNo, buildNo) && !string.IsNullOrWhiteSpace(s_queryBuildNo))
+                {
+                    Session["buildingNo"] = buildNo;
+                }
 
                 string s_operateType = Request.QueryString["rowID"];
                 regPerson.Text = Top.loginPersonName;
@@ -107,8 +117,9 @@
         /// <summary>
         /// Copies the first buildingBase row that matches both project and building number into the
         /// form. If no row matches, the fields keep whatever they already held.
+        /// Returns true when a matching row was found.
         /// </summary>
-        private void loadBuilding(string projectNo,string buildingNo)
+        private bool loadBuilding(string projectNo,string buildingNo)
         {
             using (RenbeZoDataClassesDataContext dao = new RenbeZoDataClassesDataContext())
             {
@@ -127,8 +138,10 @@
                     ASPxCB_houseType.Value = lstNew[0].houseType;
                     ASPxCB_layerCount.Value = lstNew[0].layerCount;
                     ASPxMemo_Note.Text = lstNew[0].Note;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
 
